The event list test for add, move and remove can pass while the commands are wrong. It works on two items, where a move, a swap and a move in the opposite direction all give the same order. It also undoes the removal and the move together before looking at the list, and redoes only one addition. We want the test to pin down the exact order after every single undo, back to an empty list, and after every redo up to the final state, with enough items that a wrong move or restore cannot go unnoticed.

The test adds a and b, moves index 0 to index 1, checks [b, a], removes index 0, checks [a], and then walks part of the way back. Each check is correct in itself. The trouble is what they fail to tell apart: several plausible faults in the commands give exactly the orders that are asserted.

The first cause is the size of the list. With two items there is only one other order, so moving 0 to 1, moving 1 to 0 and swapping the pair all turn [a, b] into [b, a]. The undo suffers in the same way. An undo that wrongly repeats the move from 0 to 1, instead of going from 1 to 0, still turns [b, a] into [a, b], and the present check accepts it.

The second cause is that two undos run back to back before anything is asserted. The comment says that the first one puts b back at index 0 and gives [b, a], but no check holds that. Suppose undoing the removal appends b instead, giving [a, b], and undoing the move does nothing. The list then reads [a, b] at the next check, which is what the test expects, so two faults hide each other.

Redo is thin as well. The single redo brings back the addition of b, and the test stops there. Neither the move nor the removal is ever redone, and the addition of a is never undone, so the empty starting list is not reached again.

A third item c settles the ambiguity. Moving index 0 to index 2 turns [a, b, c] into [b, c, a]. A swap of those positions would give [c, b, a], and a move from 2 to 0 would give [c, a, b], so the three outcomes are now distinct. The undo is pinned too: going from 2 to 0 restores [a, b, c], while repeating the move from 0 to 2 would leave [c, a, b]. I pick 2 as the target rather than 1 because moving by one position is the same as swapping neighbours, however long the list is.

For removal I take c out of the middle first, at index 1, which leaves [b, a]. Its undo has to give [b, c, a]; appending would give [b, a, c] and inserting at the front [c, b, a], and both now fail. I keep the removal at index 0 after that, with its check for [a], so the front of the list stays covered. Undoing that one must give [b, a], which is now asserted by itself.

That makes six commands, and I want one check after each step in both directions. The undos go through [b, a], [b, c, a], [a, b, c], [a, b] and [a] to empty; the redos go through [a], [a, b], [a, b, c], [b, c, a] and [b, a] back to [a]. I considered only inserting a check between the two existing undos. That would expose the faults that cancel out, but it would still accept a swap or a repeated move. I also considered a separate test for the longer list, but it would need the same clip and layer setup again, while one sequence covers everything here. Plain asserts after each call also show directly which step broke.

The comments about moving to index 1 and about the three undos would become false, so they have to describe the new sequence, and the summary at the top should mention the walk back and forward. I expect the commands to satisfy all of this already, since the index arguments probably mean final positions, as the present comment suggests. That still has to be confirmed by running the test. If a step does fail, the fault most likely lies in the command, and the expected order should not be bent to match it.

@@ -2,7 +2,7 @@
  * Checks commands that act through exposed details, the wrappers ExposedPropertyFactory builds,
  * rather than on objects directly. One test sets a leaf value on a light, with undo, redo and
  * replay onto a clone. The other adds, moves and removes items of a layer's list through an event
- * list container.
+ * list container, then undoes and redoes every step and checks the order after each one.
  */
 using Entities.Animation;
 using Entities.Animation.Layers;
@@ -50,23 +50,49 @@
                 .GetDetailAt<ExposedClassContainer>(0).FindDetail<ExposedEventListContainer>("curveShortcuts");
             var a = new CurveReference { Label = "a" };
             var b = new CurveReference { Label = "b" };
+            var c = new CurveReference { Label = "c" };
 
             manager.Do(new AddToExposedEventListContainerCommand(list, a));
             manager.Do(new AddToExposedEventListContainerCommand(list, b));
-            // Moves the item at index 0 to index 1, so [a, b] becomes [b, a].
-            manager.Do(new MoveInExposedEventListContainerCommand(list, 0, 1));
+            manager.Do(new AddToExposedEventListContainerCommand(list, c));
+            Assert.Equal(new[] { a, b, c }, layer.curveShortcuts);
+            // Moves the item at index 0 to index 2, so [a, b, c] becomes [b, c, a]. With three items
+            // a swap ([c, b, a]) or a move the other way ([c, a, b]) would give a different order.
+            manager.Do(new MoveInExposedEventListContainerCommand(list, 0, 2));
+            Assert.Equal(new[] { b, c, a }, layer.curveShortcuts);
+            // Takes c out of the middle, so its undo cannot get by with either end of the list.
+            manager.Do(new RemoveFromExposedEventListContainerCommand(list, 1));
             Assert.Equal(new[] { b, a }, layer.curveShortcuts);
             manager.Do(new RemoveFromExposedEventListContainerCommand(list, 0));
             Assert.Equal(new[] { a }, layer.curveShortcuts);
-            // The first undo puts b back at index 0 ([b, a]) and the second reverses the move ([a,
-            // b]). The third removes the added b.
+            // The first two undos put b back at index 0 and c back at index 1, and the third
+            // reverses the move. The last three take the added items away again.
             manager.Undo();
+            Assert.Equal(new[] { b, a }, layer.curveShortcuts);
+            manager.Undo();
+            Assert.Equal(new[] { b, c, a }, layer.curveShortcuts);
+            manager.Undo();
+            Assert.Equal(new[] { a, b, c }, layer.curveShortcuts);
             manager.Undo();
             Assert.Equal(new[] { a, b }, layer.curveShortcuts);
             manager.Undo();
             Assert.Equal(new[] { a }, layer.curveShortcuts);
+            manager.Undo();
+            Assert.Empty(layer.curveShortcuts);
+
+            // Redo passes through the same orders as the first run: three adds, move, two removes.
+            manager.Redo();
+            Assert.Equal(new[] { a }, layer.curveShortcuts);
             manager.Redo();
             Assert.Equal(new[] { a, b }, layer.curveShortcuts);
+            manager.Redo();
+            Assert.Equal(new[] { a, b, c }, layer.curveShortcuts);
+            manager.Redo();
+            Assert.Equal(new[] { b, c, a }, layer.curveShortcuts);
+            manager.Redo();
+            Assert.Equal(new[] { b, a }, layer.curveShortcuts);
+            manager.Redo();
+            Assert.Equal(new[] { a }, layer.curveShortcuts);
         }
     }
 }
